Total play time is only saved when the application quits. On mobile the system usually kills a backgrounded app without a quit message, so whole sessions are lost. Time spent paused in the background counts as play time at the next level load or quit, and the fraction of a second is dropped at every level load. Screens that read the total mid-level show a stale value. The total should stay current while playing and be saved regularly and when the app is paused. Background time and editor time must not be counted.

Right now the total play time lives in the static TotalTimeInSeconds. ReadTotalTime loads it from PlayerPrefs under "TOTAL_TIME" and stamps m_oldTime with DateTime.Now. After that only two places move it forward. OnLevelWasLoaded adds the whole seconds since m_oldTime and restarts the stamp. OnApplicationQuit adds the remaining seconds and calls WriteTotalTime, which only does PlayerPrefs.SetInt. Update is empty, so between level loads the static value does not change at all.

The most serious gap is persistence. The only writer is OnApplicationQuit, and its own comment admits that a killed process keeps the previously stored total. On phones that is the normal way an app ends: it is sent to the background and later killed, with no quit message. Every such session is lost. SetInt on its own also leaves the value in memory until Unity decides to flush PlayerPrefs. I want WriteTotalTime to call PlayerPrefs.Save() so that each write actually reaches storage.

The second gap is what counts as play time. m_oldTime is a wall-clock stamp and nothing reacts to the app being paused. If a player backgrounds the game at 100 seconds into a level, comes back an hour later and then loads a level, OnLevelWasLoaded adds roughly 3700 seconds. Only about 100 of those were played. I will add OnApplicationPause. On pause it counts the time up to that moment, saves, and marks tracking as suspended. On resume it restarts m_oldTime from now, so the background interval is skipped entirely.

The third issue is accuracy. OnLevelWasLoaded casts TotalSeconds to int and then sets m_oldTime to now, so the fraction is thrown away on every load. Take three loads 1.6 seconds apart. Today they add 1 + 1 + 1 = 3 for 4.8 seconds of play. I will move the counting into one helper, AccumulateTime. It adds only the whole seconds and advances m_oldTime by exactly that many seconds, so the fraction carries into the next interval. The same three loads then give 1 (remainder 0.6), then 2 (2.2 elapsed, remainder 0.2), then 1 (1.8 elapsed, remainder 0.8), which is 4. In practice Update will already have consumed most of that time, and the total still comes out as 4 after 4.8 seconds.

With one correct accumulator, the simplest way to keep the value current is to call it every frame from Update. SettingsScreen builds its play-time string from DebugManager.TotalTimeInSeconds, and a startup test asserts the value is at least 1. With live accumulation both see real elapsed time even when no level load happens in between. The per-frame cost is one DateTime subtraction and a cast, and m_oldTime only changes once a whole second has passed.

For saving while the app is running, Update also compares DateTime.UtcNow with a new m_lastSaveTime. It calls WriteTotalTime once AUTOSAVE_INTERVAL_SECONDS, set to 30, has passed. WriteTotalTime resets m_lastSaveTime, and ReadTotalTime sets it at load time so the first autosave does not fire on the first frame. A killed process then loses at most about thirty seconds, and only when it dies without a pause message first. I considered saving on every level load instead. Levels can be long, though, and a crash in the middle of one would still lose everything since the last load, so a time-based interval is the sturdier choice.

I am switching m_oldTime from DateTime.Now to DateTime.UtcNow everywhere it is stamped. Local time jumps an hour at daylight-saving changes, and a session that spans the switch would gain or lose that hour. The system clock can also be set backwards by hand. For that case AccumulateTime checks for a negative elapsed value, counts nothing and restarts from now. Today the cast would add a negative number and shrink the stored total.

The class carries ExecuteInEditMode, so Update also runs in the editor outside play mode. If I accumulated there, editor idle time would end up in the player's saved total through PlayerPrefs. Update therefore returns early unless Application.isPlaying is true. OnApplicationPause gets the same guard.

Update also returns early unless instance is this. Awake already destroys a second copy with DestroyImmediate and returns before ReadTotalTime runs. Even so, only the surviving singleton has a stamped m_oldTime, and a stray component should never touch the shared static total.

Update also returns early while m_bTrackingPaused is set. Some platforms may still tick a frame after the pause message, and those frames must not count background time.

OnApplicationPause has to be idempotent. On some platforms it is sent with false at startup. At that point m_bTrackingPaused is already false, so the resume branch does nothing and m_oldTime is not disturbed. A repeated pause with true is ignored once tracking is suspended, which avoids a double save. The fractional remainder before a pause is dropped when tracking resumes. Less than a second per pause is an acceptable loss.

OnApplicationQuit and OnLevelWasLoaded both skip AccumulateTime while tracking is paused, since the time since m_oldTime was background time. OnApplicationQuit still calls WriteTotalTime, which is now also a real flush. The comments on both methods describe the old behaviour: that time is saved only on quit, and that the fraction is dropped. I will rewrite them to match the new lines.

Nothing callers rely on changes. DebugManager.TotalTimeInSeconds stays a public static int, the PlayerPrefs key "TOTAL_TIME" and its integer format stay the same, so existing saved totals load as before, and ReadTotalTime and WriteTotalTime keep their signatures. The visible differences are that the total now rises during a level, ignores background and editor time, and keeps fractional seconds across level loads.

A test should pin down several things. The total reaches at least 1 after a second or two of play with no level load. A pause followed by a resume some seconds later adds none of the paused seconds. After a pause, the value stored under "TOTAL_TIME" equals TotalTimeInSeconds at that moment, and a later ReadTotalTime gives back the same number. Moving m_oldTime into the future, as a backwards clock would, leaves the total unchanged.

@@ -24,7 +24,16 @@
 	private static Vector3 TEXT_OFFSET = new Vector3(0.0f,+0.02f,0.0f);
 	
 	public static int TotalTimeInSeconds = 0;
+	// Play time is flushed to PlayerPrefs at least this often, so a killed process loses at most
+	// this many seconds instead of the whole session.
+	private const int AUTOSAVE_INTERVAL_SECONDS = 30;
+	// Start of the play time not yet added to TotalTimeInSeconds (UTC, so clock shifts for
+	// daylight saving do not add or remove an hour).
 	private DateTime m_oldTime;
+	// When the total was last written to PlayerPrefs.
+	private DateTime m_lastSaveTime;
+	// True while the application is paused; time spent in the background is not play time.
+	private bool m_bTrackingPaused = false;
 	
 	public static DebugManager GetInstance() {
 		return instance;
@@ -73,6 +82,18 @@
 	
 	// Update is called once per frame
 	public void Update () {
+		// The class runs in edit mode too; editor time is not play time, and only the surviving
+		// singleton owns the total.
+		if (!Application.isPlaying || instance != this || m_bTrackingPaused) {
+			return;
+		}
+		
+		// Keeps TotalTimeInSeconds current, so screens reading it mid-level show the real value.
+		AccumulateTime();
+		
+		if ((DateTime.UtcNow - m_lastSaveTime).TotalSeconds >= AUTOSAVE_INTERVAL_SECONDS) {
+			WriteTotalTime();
+		}
 	}
 
 	/// <summary>
@@ -164,26 +185,71 @@
 	}
 	
 	public void ReadTotalTime() {
-		m_oldTime = DateTime.Now;
+		m_oldTime = DateTime.UtcNow;
+		m_lastSaveTime = m_oldTime;
 		// Loads time
 		TotalTimeInSeconds = PlayerPrefs.GetInt("TOTAL_TIME", 0);
 	}
 	
 	public void WriteTotalTime() {
-		// Saves time
+		// Saves time and flushes it to disk right away, since the process may be killed without
+		// OnApplicationQuit ever being called.
 		PlayerPrefs.SetInt("TOTAL_TIME", TotalTimeInSeconds);
+		PlayerPrefs.Save();
+		m_lastSaveTime = DateTime.UtcNow;
 	}
 		
 	public void OnApplicationQuit() {
-    	// Time is saved only on quit, so a killed process keeps the previously stored total. The
-    	// time since the last level load is added first.
-    	TotalTimeInSeconds += (int)(DateTime.Now - m_oldTime).TotalSeconds;
-    	WriteTotalTime();
-    }
+		// Adds the time not yet counted and saves. Periodic and pause saves already cover most of
+		// the session, so a killed process loses at most the last autosave interval.
+		if (!m_bTrackingPaused) {
+			AccumulateTime();
+		}
+		WriteTotalTime();
+	}
 	
 	public void OnLevelWasLoaded(int level) {
-		// TotalSeconds is the whole gap, so a gap of 90 s adds 90 (the fraction is dropped).
-		TotalTimeInSeconds += (int)(DateTime.Now - m_oldTime).TotalSeconds;
-		m_oldTime = DateTime.Now;
+		// Whole seconds are added and the leftover fraction is carried into the next interval,
+		// so frequent level loads no longer drop time.
+		if (!m_bTrackingPaused) {
+			AccumulateTime();
+		}
+	}
+	
+	public void OnApplicationPause(bool paused) {
+		if (!Application.isPlaying || instance != this) {
+			return;
+		}
+		
+		if (paused) {
+			if (!m_bTrackingPaused) {
+				// Counts the time up to the pause and saves it, since a paused app is often killed
+				// by the system without a quit message.
+				AccumulateTime();
+				WriteTotalTime();
+				m_bTrackingPaused = true;
+			}
+		} else if (m_bTrackingPaused) {
+			// Restarts the interval, so the time spent in the background is skipped.
+			m_oldTime = DateTime.UtcNow;
+			m_bTrackingPaused = false;
+		}
+	}
+	
+	private void AccumulateTime() {
+		DateTime now = DateTime.UtcNow;
+		double elapsed = (now - m_oldTime).TotalSeconds;
+		if (elapsed < 0) {
+			// The system clock went backwards; count nothing and restart from now.
+			m_oldTime = now;
+			return;
+		}
+		
+		int wholeSeconds = (int)elapsed;
+		if (wholeSeconds > 0) {
+			TotalTimeInSeconds += wholeSeconds;
+			// Only whole seconds are consumed, the fraction stays for the next call.
+			m_oldTime = m_oldTime.AddSeconds(wholeSeconds);
+		}
 	}
 }
